When two solids overlap with real volume but the smaller solid's own volume cannot be measured, the collision result still carries that zero, negative or non-finite figure, although the result is documented as always having a positive smaller volume. Anything comparing the overlap to it gets nonsense. The smaller volume should be a usable positive number whenever an overlap volume is reported, with a warning when the measured figure was unusable. Good measurements must stay unchanged.

The summary on `DecideBooleanVolumes` promises that SmallerVolume is always positive when the result is, but nothing in the method enforces it. When `hasVolume` is true, whatever the `smallerVolume` delegate returns goes straight into the result. The delegate probably wraps a mass-property measurement of the two input solids, and such measurements can fail or degenerate, particularly on an open or badly oriented solid. So the overlap can be perfectly good while the figure it is meant to be compared with is 0, negative or NaN.

That matters because a smaller volume exists mainly to be a yardstick for the overlap. The consumer that shapes the volume fields probably divides one by the other; I still have to check that, but a zero or NaN there would turn a real collision into an infinite or meaningless share. The promise is made here, so here is where I want it kept, rather than asking every reader of the result to test the value again.

For the substitute I take the overlap volume itself. The intersection of two solids cannot be larger than the smaller of them, so the overlap is a true lower bound and the best figure available without another measurement. Setting `HasVolume` to false instead would discard a measured collision because of an unrelated failure, and a tiny constant would make the overlap look enormous. The cost is that the pair then reads as if the smaller solid were wholly inside the other. That could mislead if it happened silently, so the substitution goes to the `warn` delegate the method already receives. The event carries the operation and the overlap volume, but not the rejected figure, since a NaN in a payload may be awkward for whatever writes it out.

Take an overlap of 4.0 with the delegate returning 0: today the result holds Volume 4.0 and SmallerVolume 0; afterwards it holds 4.0 for both and one warning is raised. With the delegate returning NaN, today NaN is passed along, and afterwards it is again 4.0. With 10.0 the result is 10.0 before and after, with no warning. A negative figure is treated as unusable rather than flipped to its absolute value, because the sign alone does not tell me the magnitude can be trusted. I also leave alone a positive smaller volume that falls slightly below the overlap: that is measurement noise, and clamping it would alter results that are valid today.

When there is no overlap volume, the delegate is still not called and SmallerVolume stays 0, so no substitution warning can arise on that path. Tests should pin the zero, negative, NaN and infinite cases to the overlap volume with exactly one warning each, a normal positive figure passing through silently, and the no-volume case never invoking the delegate. The summary also needs to say where the substitute comes from, so that nobody mistakes it for a measurement.

@@ -126,7 +126,8 @@
 
   /// <summary>
   /// Decide a curve/solid BooleanIntersection volume from its regions (preview nulls + kept
-  /// filter). SmallerVolume is always positive when the result is.
+  /// filter). SmallerVolume is always positive when the result is: an unusable measurement is
+  /// replaced by the overlap volume and warn-logged.
   /// </summary>
   internal static BooleanVolumeResult DecideBooleanVolumes(
     IReadOnlyList<BooleanRegion?> regions,
@@ -150,11 +151,34 @@
     {
       HasVolume = hasVolume,
       Volume = volume,
-      SmallerVolume = hasVolume ? smallerVolume() : 0,
+      SmallerVolume = hasVolume ? UsableSmallerVolume(smallerVolume(), volume, warn) : 0,
       SolidBbox = solidBbox,
       KeptRegions = kept,
       RegionBboxes = regionBboxes,
     };
+  }
+
+  /// <summary>
+  /// The measured smaller-solid volume when it is finite and positive, otherwise the overlap
+  /// volume. An intersection never exceeds the smaller solid, so the overlap is a true lower
+  /// bound for the volume that could not be measured.
+  /// </summary>
+  private static double UsableSmallerVolume(
+    double measured,
+    double overlapVolume,
+    Action<PluginLogEvent> warn
+  )
+  {
+    if (double.IsFinite(measured) && measured > 0)
+      return measured;
+
+    // The rejected figure stays out of the payload: it may be NaN or infinite.
+    warn(new PluginLogEvent("COLLISION_SMALLER_VOLUME_FALLBACK", new Dictionary<string, object>
+    {
+      ["op"] = "boolean_intersection",
+      ["overlap_volume"] = overlapVolume,
+    }));
+    return overlapVolume;
   }
 
   /// <summary>
